All three Map overloads answer a null source in a roundabout way: they overwrite their own destination parameter with null and then return it, which reads as if the caller's object were being cleared. The null case and the creation of a fresh destination should read plainly, with identical results.

Each overload handles a null source by assigning null to destination and returning destination. Since destination is an ordinary by-value parameter, that assignment only touches the local variable; the object the caller passed is unaffected. The result is simply null, but a reader has to work that out. The Web-producing overload even carries a comment explaining that the caller's object is neither cleared nor returned, because the statement underneath suggests otherwise. Just below, the fallback object is built with an empty initializer, which sets nothing and looks like a place where members were forgotten.

I want the guard to return null directly, on one line, and the fallback to use a plain parameterless constructor call. The comment about the caller's destination stays true, so it remains. I considered moving the guard ahead of the try, but that shifts structure for no gain. Folding the three bodies into one helper would also be a larger change than this awkwardness deserves. All three overloads get the same treatment, so that they still read alike.

Two inputs show that results hold. With a null source and an existing destination holding some Guid, the present code returns null and leaves that Guid alone; the new code returns null and leaves it alone too. With a real source and a null destination, both versions create an empty object through the same constructor and go on to copy Guid from the source. When a destination is supplied, the ?? still picks it, so the in-place update and the returned reference are as before.

Signatures stay as they are, and the cache repository that hands out ChequeShEbtalMapper.Instance needs no change. A test should pin down, for each overload, that a null source with a populated destination yields null and leaves that destination's values intact, and that a non-null source returns the supplied destination itself. Such tests need typed arguments, because a bare null would not tell the overloads apart.

@@ -33,15 +33,11 @@
             try {
                 // The caller's destination is neither cleared nor returned here; a null source
                 // always maps to a null result.
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+                if (source == null) return null;
 
                 // Passing an existing object makes the mapping update it in place, and the return
                 // value is that same reference.
-                destination = destination ?? new WebChequeShEbtal { };
+                destination = destination ?? new WebChequeShEbtal();
 
 
                 destination.Guid = source.Guid;
@@ -68,13 +64,9 @@
         public ChequeSHEbtalBusiness Map(ChequeSHEbtalBusiness source, ChequeSHEbtalBusiness destination = null)
         {
             try {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+                if (source == null) return null;
 
-                destination = destination ?? new ChequeSHEbtalBusiness { };
+                destination = destination ?? new ChequeSHEbtalBusiness();
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.DateM = source.DateM;
@@ -94,13 +86,9 @@
         public ChequeSHEbtalBusiness Map(WebChequeShEbtal source, ChequeSHEbtalBusiness destination = null)
         {
             try {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+                if (source == null) return null;
 
-                destination = destination ?? new ChequeSHEbtalBusiness { };
+                destination = destination ?? new ChequeSHEbtalBusiness();
 
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
